The audio player can only play a file through to its end. Someone studying a short passage of a recording has to drag back by hand every time, and whole-second positions are too coarse to mark a passage anyway. Let callers choose a section of the open file in milliseconds, play only that, and optionally repeat it, or the whole file. Stopping should return to the section's start, impossible ranges should be refused, and closing the file should forget the section. Playing on after a pause should also continue from the exact spot rather than the start of that second. Otherwise, existing callers should notice nothing.

The player knows only one stretch of audio, the whole file. The timer handler compares Position with Duration and calls Stop when the first reaches the second, and Stop seeks to 0 before it sends the stop command. Nothing in between can serve as an end point, and the only thing that can happen at an end is stopping. To hear a passage again, somebody has to move the position back and start playing once more.

The second obstacle is resolution. The Position getter parses the device's reply and divides it by 1000, and the setter multiplies whole seconds by 1000 before seeking. Every caller therefore sees and sets a one-second grid. A spoken phrase rarely starts on that grid, so a section expressed through Position would clip a word or include part of the previous one. Sections only make sense if the player can work in milliseconds.

The same rounding already affects ordinary playing. Play builds its command from Position times 1000, and a paused file goes through that path too, because the condition around it is "not running, or paused". Pause at 75400 ms and call Play: Position reads 75, the command says "from 75000", and 400 ms are heard again. With a section starting at 75400 this would be worse, since playing would begin outside the section.

So I put the millisecond value underneath and let the seconds sit on top. PositionMilliseconds does the querying and seeking, and Position becomes a thin wrapper that divides on reading and multiplies on writing. Callers already pass player.Position and player.Duration to TimeSpan.FromSeconds, so both have to stay in whole seconds. The unknown value needs care here: -1 divided by 1000 is 0, which would make an unreadable position look like the start, so the wrapper returns -1 explicitly.

The section itself is a flag and two bounds. SectionStart and SectionEnd always answer with the stretch that is in force: the chosen bounds, or 0 and nDuration times 1000 when no section is set. That way the timer handler and Stop need no separate branches for the two cases. Whoever needs to know whether a section was really chosen asks HasSection.

The end test becomes PositionMilliseconds against SectionEnd. Without a section this is the same test as before. With a Duration of 125, a position of 124999 reads as 124 today and does not stop, and in the new form 124999 is below 125000 and does not stop either; at 125000 both stop. An unknown position of -1 satisfies neither, because Duration is never negative.

For a section from 75400 to 82900, the present code can only begin at 75000 or 76000 and runs on until the file's end. With the new lines Play sends "from 75400", and a tick that finds the position at 82950 sees that the end has passed. If Repeat is off, Stop seeks to 75400 and stops, so the next Play starts the section over. If Repeat is on, a fresh play command from 75400 goes out and the player stays in its running state.

The device's play command could also take an end point, and that is tempting because the cut would be sharper. I prefer to keep polling. If the device stops by itself and reports a position slightly short of the requested end, the comparison never becomes true and the player claims to be running for ever. Polling may let the sound run over by roughly one timer interval, which is how the end of the file is already detected. A very short section is stretched in the same way, which is acceptable for listening practice.

Repeat needs two guards. A file shorter than a second has a Duration of 0, so its start and end coincide and repeating would fire a play command on every tick; such a file simply stops, as it does now. The other guard is for pausing. A tick can arrive while the player is paused, and if somebody has moved the position past the end, starting over would produce sound nobody asked for. With Repeat on, the handler then leaves the player alone until it is started again. With Repeat off it still calls Stop, as today.

Choosing a section while a file is open raises the question of where the position goes. If it already lies inside, nothing moves. Otherwise a playing file jumps to the start and plays on, while a paused or stopped one only seeks there, and PositionChanged is raised so that a display can follow. Without this step, a paused player whose position lies beyond the new end would be stopped by the next tick, which would be a strange answer to marking a passage.

Play applies the same rule: with a section set, a position outside the bounds is replaced by the section's start. This matters for the pane, which calls Pause and later Play if the player was running, probably around dragging its position marker. A second-based seek to 75 then lands just before 75400, and playing still begins at 75400. The play command now lives in one helper shared by Play, SetSection and the repeat step, and a failure in Play keeps its log text.

A range is checked against the limits a caller can know. The start must not be negative and must lie before the end, and the end may not exceed Duration times 1000. Anything else throws ArgumentOutOfRangeException before any state changes, so an earlier section survives a bad call. Without an open file SetSection does nothing, in line with Play and Stop, which also act only on an open file. Clearing a section leaves the position untouched and playing continues towards the end of the file.

A section belongs to the file in which it was marked, so Close drops it together with the duration, ahead of the StatusChanged notification that follows there. A handler reading HasSection at that moment already gets false. Repeat is a preference of the listener and stays as it was set. It starts as false, so the pane, which knows nothing of it, keeps the present behaviour at the end of a file.

Tests on a real device should pin down the boundaries first: a position one millisecond below the section's end keeps playing, one at the end repeats or stops. They should also check that Position still returns -1 without an open file, that a player paused at 75400 goes on from there, that reaching the end while paused never starts sound, and that a refused range leaves the old section in place. The case still to be checked by ear is seeking while paused and then resuming, because that depends on the device driver.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// AudioPlayer class for MP3 audio file.
-	/// only support play/pause/seek/stop operation.  
+	/// Supports play/pause/seek/stop, and playing a section of the file once or repeatedly.
 	/// </summary>
 	public class AudioPlayer
 	{
@@ -31,7 +31,10 @@
 		private bool bPaused;
 		private int nDuration;    // Duration of Mediafile
 		private string alias;
-		private int seconds;
+		private bool bHasSection;    // whether a section of the file is chosen
+		private int nSectionStart;   // start of the section in milliseconds
+		private int nSectionEnd;     // end of the section in milliseconds
+		private bool bRepeat;        // start over at the end instead of stopping
 		private FileStream fileLock;
 		private string sCommand;
 
@@ -153,11 +156,54 @@
 			{
 				PositionChanged(this, EventArgs.Empty);
 			}
-			// 到达尾部停止播放
-			if (sender == timerNotify && Position >= Duration)
+			// 到达尾部重复或停止播放
+			if (sender == timerNotify && PositionMilliseconds >= SectionEnd)
+			{
+				HandleEndReached();
+			}
+		}
+
+		/// <summary>
+		/// Start over or stop at the end of the section, or of the file if no section is set.
+		/// </summary>
+		private void HandleEndReached()
+		{
+			// A file shorter than one second has start and end at 0. Repeating it would send a
+			// play command on every tick, so it is stopped instead.
+			if (!bRepeat || SectionEnd <= SectionStart)
 			{
 				Stop();
-			}
+				return;
+			}
+
+			// The timer keeps running while paused. Moving the position past the end must not
+			// start the sound again by itself.
+			if (bPaused)
+				return;
+
+			if (!PlayFrom(SectionStart, "HandleEndReached"))
+			{
+				Stop();
+			}
+		}
+
+		/// <summary>
+		/// Send the play command. The end is not passed to MCI, the timer watches for it.
+		/// </summary>
+		/// <param name="nFrom">position to play from, in milliseconds</param>
+		/// <param name="sCaller">name of the calling method for the log</param>
+		/// <returns>true if MCI accepted the command</returns>
+		private bool PlayFrom(int nFrom, string sCaller)
+		{
+			sCommand = "play " + alias + " from " + nFrom.ToString();
+			int nResult = mciSendString(sCommand, null, 0, IntPtr.Zero);
+
+			if (nResult != 0)
+			{
+				logger.Error("mciSendString failed in " + sCaller + "(). " + GetMCIErrorString(nResult));
+				return false;
+			}
+			return true;
 		}
 
 		#endregion support functions
@@ -258,6 +304,12 @@
 			timerNotify.Enabled = false;
 			nDuration = 0;
 
+			// A section belongs to the file it was chosen in. Repeat is a setting of the player
+			// and is kept for the next file.
+			bHasSection = false;
+			nSectionStart = 0;
+			nSectionEnd = 0;
+
 			// Unlock file access for C3 file manager
 			UnlockFile();
 
@@ -284,22 +336,22 @@
 			{
 				if (!Running || Paused)
 				{
+					int nFrom = PositionMilliseconds;
+
 					// -1 means the position could not be read, so no play command is built from
 					// it.
-					if (Position < 0)
+					if (nFrom < 0)
 						return;
 
-					// Position is in whole seconds and MCI expects milliseconds, so 75 s becomes
-					// "from 75000". A paused file also takes this path: it restarts with play from
+					// With a section set, playing never begins outside of it.
+					if (bHasSection && (nFrom < nSectionStart || nFrom >= nSectionEnd))
+						nFrom = nSectionStart;
+
+					// The position stays in milliseconds, so a file paused at 75400 goes on with
+					// "from 75400". A paused file also takes this path: it restarts with play from
 					// the current position rather than with resume.
-					sCommand = "play " + alias + " from " + ((Position) * 1000).ToString();
-					int nResult = mciSendString(sCommand, null, 0, IntPtr.Zero);
-
-					if (nResult != 0)
-					{
-						logger.Error("mciSendString failed in Play(). " + GetMCIErrorString(nResult));
+					if (!PlayFrom(nFrom, "Play"))
 						return;
-					}
 
 					bPaused = false;
 					bRunning = true;
@@ -321,9 +373,9 @@
 		{
 			if (FileIsOpen && Running)
 			{
-				// Seeks to 0 before stopping, so the next Play starts from the beginning instead
-				// of where playback stopped.
-				Position = 0;
+				// Seeks to the start of the section, or to 0 without one, before stopping, so the
+				// next Play starts from there instead of where playback stopped.
+				PositionMilliseconds = SectionStart;
 
 				sCommand = "stop " + this.alias;
 				int nResult = mciSendString(sCommand, null, 0, IntPtr.Zero);
@@ -427,6 +479,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit playing to a section of the open file. A position outside the section is moved
+		/// to its start. Does nothing if no file is open.
+		/// </summary>
+		/// <param name="nStart">start of the section in milliseconds</param>
+		/// <param name="nEnd">end of the section in milliseconds, at most Duration * 1000</param>
+		public void SetSection(int nStart, int nEnd)
+		{
+			if (!FileIsOpen)
+				return;
+
+			// Both checks run before any state changes, so a bad call keeps the old section.
+			if (nStart < 0 || nStart >= nEnd)
+			{
+				throw new ArgumentOutOfRangeException("nStart", "The section must not start before 0 and must start before its end.");
+			}
+			if (nEnd > nDuration * 1000)
+			{
+				throw new ArgumentOutOfRangeException("nEnd", "The section must not end after the media file.");
+			}
+
+			bHasSection = true;
+			nSectionStart = nStart;
+			nSectionEnd = nEnd;
+
+			int nPosition = PositionMilliseconds;
+			if (nPosition < nSectionStart || nPosition >= nSectionEnd)
+			{
+				// A playing file goes on playing from the start of the section. A paused or
+				// stopped one only moves there.
+				if (bRunning && !bPaused)
+					PlayFrom(nSectionStart, "SetSection");
+				else
+					PositionMilliseconds = nSectionStart;
+
+				if (PositionChanged != null)
+					PositionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Remove the section, so that the whole file is played again. The position is kept.
+		/// </summary>
+		public void ClearSection()
+		{
+			bHasSection = false;
+			nSectionStart = 0;
+			nSectionEnd = 0;
+		}
+
 		#endregion interface
 
 		#region properties
@@ -488,48 +590,56 @@
 		}
 
 		/// <summary>
-		/// position of the audio playing point.
+		/// position of the audio playing point in whole seconds.
 		/// </summary>
 		public int Position
 		{
 			get
 			{
-				int nReturn;
+				int nPosition = PositionMilliseconds;
+				// Dividing -1 would turn "unknown" into 0, so it is passed on as it is.
+				if (nPosition < 0)
+					return -1;
+
+				// Same truncation as GetDuration. 59999 ms reads as 59, so Position
+				// reaches Duration only once the last whole second is reached.
+				return nPosition / 1000;
+			}
+			set
+			{
+				// A value of 30 seeks to 30000.
+				PositionMilliseconds = value * 1000;
+			}
+		}
+
+		/// <summary>
+		/// position of the audio playing point in milliseconds.
+		/// </summary>
+		public int PositionMilliseconds
+		{
+			get
+			{
+				// -1 is the common "unknown" value: no file is open, MCI failed, or the
+				// reply did not parse.
+				if (!FileIsOpen)
+					return -1;
+
+				sCommand = "status " + alias + " position";
+				int nResult = mciSendString(sCommand, sBuffer, sBuffer.Capacity, IntPtr.Zero);
+				if (nResult != 0)
+					return -1;
+
+				int nPosition;
+				if (!int.TryParse(sBuffer.ToString(), out nPosition))
+					return -1;
+				return nPosition;
+			}
+			set
+			{
 				if (FileIsOpen)
 				{
-					sCommand = "status " + alias + " position";
-					int nResult = mciSendString(sCommand, sBuffer, sBuffer.Capacity, IntPtr.Zero);
-					if (nResult != 0)
-					{
-						// -1 is the common "unknown" value: no file is open, MCI failed, or the
-						// reply did not parse.
-						return -1;
-					}
-
-					try
-					{
-						// Same truncation as GetDuration. 59999 ms reads as 59, so Position
-						// reaches Duration only once the last whole second is reached.
-						seconds = int.Parse(sBuffer.ToString()) / 1000;
-						nReturn = seconds;
-					}
-					catch (Exception)
-					{
-						nReturn = -1;
-					}
-				}
-				else
-					return -1;
-				return nReturn;
-			}
-			set
-			{
-				if (FileIsOpen)
-				{
-					// Here the field holds milliseconds, not seconds. A value of 30 seeks to
-					// 30000. The MCI result is ignored, so a failed seek leaves no trace.
-					seconds = value * 1000;
-					sCommand = "seek " + alias + " to " + seconds.ToString();
+					// The MCI result is ignored, so a failed seek leaves no trace.
+					sCommand = "seek " + alias + " to " + value.ToString();
 					mciSendString(sCommand, null, 0, IntPtr.Zero);
 				}
 			}
@@ -551,6 +661,54 @@
 				// The command is sent even when no file is open. Its result is ignored, so the
 				// stored value still changes.
 				mciSendString("setaudio " + alias + " volume to " + nVolume.ToString(), null, 0, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// whether playing is limited to a section of the file.
+		/// </summary>
+		public bool HasSection
+		{
+			get
+			{
+				return bHasSection;
+			}
+		}
+
+		/// <summary>
+		/// Start of the played section in milliseconds, 0 if no section is set.
+		/// </summary>
+		public int SectionStart
+		{
+			get
+			{
+				return bHasSection ? nSectionStart : 0;
+			}
+		}
+
+		/// <summary>
+		/// End of the played section in milliseconds, the end of the file if no section is set.
+		/// </summary>
+		public int SectionEnd
+		{
+			get
+			{
+				return bHasSection ? nSectionEnd : nDuration * 1000;
+			}
+		}
+
+		/// <summary>
+		/// whether the section, or the whole file without one, starts over at its end.
+		/// </summary>
+		public bool Repeat
+		{
+			get
+			{
+				return bRepeat;
+			}
+			set
+			{
+				bRepeat = value;
 			}
 		}
 		#endregion properties
